The pyramid component hands its plane, width, side count and top point straight to the pyramid builder without checking them. A note in the solve method even says that, unlike the prism, an unset plane or top point is not checked. So a zero or negative width, fewer than three sides, an invalid plane or an unset top point either raise an exception or quietly give a broken mesh. A top point lying in the base plane gives a flat, degenerate "pyramid". The component should reject such inputs with a clear error message and produce no mesh. Valid inputs must give exactly the same mesh as today.

Right now `SafeSolveInstance` reads six inputs: a `Plane p`, a double width `w`, an int `sides`, a `Point3d top`, the `method` flag and the tessellation value `f`. A failed read returns silently. After that everything goes straight into `WbStatic.WbPyramid(Support.Import(p), (float)w, sides, Support.ImportAsFloat(top), method)`. The comment above the variables admits this: unlike the prism, an unset plane or top point is not checked here. The only safety net is the catch block, which turns any exception into a runtime error made of the exception type name and its message.

That net is weak in two ways. First, some bad inputs probably do not throw at all. A width of zero, a negative width, or two sides most likely give a degenerate or empty mesh. That mesh then lands in the output with no message, and downstream components fail in confusing ways. Second, when something does throw, the user sees an internal exception name and text that says nothing about which input is wrong. The geometry has clear preconditions that the component itself can state. The base plane must be valid. The width must be a finite positive number. There must be at least three sides. The top point must be a real point, and it must lie off the base plane, or the pyramid has no height.

I want to gather these checks in one private helper on the component and call it once, right after all six reads have succeeded. The helper reports one specific error through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error`, the same call and level the catch block already uses. It then returns false, and the solve returns without setting output. The order of checks is plane, width, sides, top point, then height. The first failure wins, so the user fixes one thing at a time and is not flooded with cascading messages. For example, an unset top point would also make the height meaningless.

I do not want to rely on the catch block with better messages, or wrap the builder to translate its exceptions. The builder lives elsewhere, I do not know which of these cases it throws on, and the silent-degenerate cases would still get through. I also do not want to clamp values, such as raising `sides` to three or taking the absolute value of `w`. That would hide mistakes and quietly give geometry the user did not ask for. Rejecting the input is the honest choice, and it fits how the component already handles failures.

There are some edge cases for the width. `w` is a double but is passed on as a float. A finite double larger than `float.MaxValue` becomes infinity after the cast, so I reject that case explicitly next to the NaN and infinity checks. I use `w <= 0`, so zero is rejected together with negative values.

For the height I use `Plane.DistanceTo`, which gives the signed distance of `top` from `p`. I only reject the case where its absolute value is within `RhinoMath.ZeroTolerance`. That constant lives in the `Rhino` namespace, so the file needs `using Rhino;` next to the existing `Rhino.Geometry` import. A top point below the plane is a negative height. I leave it alone, because that may be a deliberate inverted pyramid and today it reaches the builder unchanged. The height check runs only after the plane is known to be valid and the point is known to be set, so the distance is well defined.

Two examples, with the World XY plane, width 1 and four sides. If the top is (0, 0, 5), every check passes: the plane is valid, 1 is positive and fits a float, 4 is at least 3, the point is valid and the distance is 5. The builder then gets exactly the same arguments as before, so the mesh is identical. If the top is (2, 3, 0), the current code passes it through and probably gets back a flat, zero-volume mesh with no warning. The new code sees a distance of 0 and reports that the top point lies on the base plane, and no mesh is output. Likewise `sides = 2` today goes to the builder unchecked. Now it stops with an error saying at least three sides are needed.

Besides the helper and its call, a few nearby things have to change. The comment claiming that the plane and top point are not checked becomes false, so I rewrite it to say that the inputs are checked after reading. The class summary gains a short paragraph saying that invalid inputs produce an error and no mesh. I leave the `WbHelp` attribute text untouched, since it is user-facing help about tetrahedra and is unrelated. The component GUID, the reading order and the silent return on a failed read stay as they are. The try/catch around the builder stays too, because valid-looking input can still fail inside the builder or the conversions.

The tessellation input `f` I leave unvalidated. Its valid range is decided by `Support.Export` and `ETessellationApplyTo`, which I do not see here. Guessing a range could reject values that work today. The `method` flag is a bool and needs no check.

A test should pin down three things. Valid inputs give the same output as before. Each bad case gives exactly one error-level message and no output. Those cases are an invalid plane, a width of 0, a width of -1, a NaN width, a width above `float.MaxValue`, two sides, an unset top point, and a top point on the plane. A top point below the plane is still passed to the builder. It should also check that a height just above `RhinoMath.ZeroTolerance` is accepted, so the tolerance does not reject legitimately thin pyramids.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Weaverbird;
 using Weaverbird.CommonSupport;
@@ -18,6 +19,10 @@
     /// If C is false, the height H of the pyramid needs to be sqrt(2) of the base
     /// circle radius. The circumscribed sphere radius is then sqrt(2)/3 the size
     /// of the base circle radius.
+    /// 
+    /// Inputs that cannot form a pyramid (invalid plane, non-positive width,
+    /// fewer than three sides, unset top point or a top point lying on the
+    /// base plane) are reported as errors and produce no mesh.
     /// </summary>
     [WbHelp("To obtain a tetrahedron:\n" +
         "if C is true, the height H of the pyramid needs to be 2*sqrt(2) of the base circle radius. The circumscribed sphere radius is then 2*sqrt(2)/3 the size of the base circle radius.\n" +
@@ -41,6 +46,52 @@
         }
 
         /// <summary>
+        /// Checks that the inputs describe a pyramid that can be built, and reports
+        /// an error on the component for the first input that does not.
+        /// </summary>
+        /// <returns>True when the pyramid can be built from the inputs</returns>
+        private bool ValidateInputs(Plane p, double w, int sides, Point3d top)
+        {
+            if (!p.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The base plane is not valid.");
+                return false;
+            }
+            if (double.IsNaN(w) || double.IsInfinity(w) || w <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The width must be a positive number.");
+                return false;
+            }
+            if (w > float.MaxValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The width is too large.");
+                return false;
+            }
+            if (sides < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "A pyramid needs at least 3 sides.");
+                return false;
+            }
+            if (!top.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The top point is not valid.");
+                return false;
+            }
+            if (Math.Abs(p.DistanceTo(top)) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The top point lies on the base plane, so the pyramid has no height.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">
@@ -51,8 +102,7 @@
         {
             // preinit variables and read
             Plane p = new Plane();
-            // Unlike the prism, an unset plane or top point is not checked here; it goes straight
-            // to WbPyramid.
+            // All inputs are checked by ValidateInputs after reading, before they reach WbPyramid.
             double w = 0;
             int sides = 0;
             Point3d top = new Point3d();
@@ -71,6 +121,9 @@
             if (DA.GetData(4, ref method) == false)
                 return;
             if (DA.GetData(5, ref f) == false)
+                return;
+            // Invalid geometry inputs end the solve with an error message and no output.
+            if (!ValidateInputs(p, w, sides, top))
                 return;
             try
             {
